The seat numbers for each game variant are spread over two lookups, GetMaxPlayersByVariant and GetMaxPlayersForSide. Each has its own tournament check and its own grouping of variants. One gives the seat count a new table starts with, the other the most it may have, yet nothing puts the two numbers side by side or says which is which. Changing a variant means editing both and hoping the start stays within the limit. We want each variant's two seat numbers stated together, once per session type, with the roles explained. Every seat count returned today must stay the same.

GetMaxPlayersByVariant and GetMaxPlayersForSide take the same two arguments and make the same first decision: is the session mtt_game or sng_game, or is it anything else. After that, each runs its own switch on the variant. So the file holds four switches that describe two facts per variant and session type, and the only thing tying them together is that someone remembers they belong together.

The two facts do have a relationship. The create-game panels set _max_seat_set from GetMaxPlayersByVariant and keep the plus button usable only while that value is below GetMaxPlayersForSide. The first number is therefore the starting seat count and the second is the ceiling. Neither method name says so, since both read as a maximum, and the present comments only remark that the results can differ.

The groupings make this harder to follow. In the tournament branch, GetMaxPlayersByVariant puts Omaha5, Omaha6, their HL forms and SixPlusHo into one group of 6, while GetMaxPlayersForSide splits the same variants into three groups. Outside tournaments, GetMaxPlayersByVariant names only Omaha6, Omaha6HL and SixPlusHo and leaves everything else to its default, so the starting value for Omaha4 or Omaha5 appears by name only in comments.

The risk is in the next change to these numbers. If someone lowers the ceiling for Omaha5 in tournaments from 7 to 5 and touches only GetMaxPlayersForSide, the starting value stays at 6 and a new table opens above its own limit. Only a comment at the place being changed hints at the other number. That is the weakness I want to remove; today's values themselves are consistent, with every start at or below its ceiling.

My approach is to have one private lookup, GetSeatPlan, that returns both numbers as a small SeatPlan value, and to let the two public methods each pick one field from it. The switches in GetMaxPlayersForSide are the right base, because their grouping is at least as fine as the other method's in both branches. Every group there maps to exactly one starting value, so no case label has to be split or added, and each return simply becomes a pair.

I check that mapping group by group. In tournaments, Omaha5 and Omaha5HL become 6 and 7, Omaha6 and Omaha6HL become 6 and 6, SixPlusHo becomes 6 and 6, and the default becomes 9 and 9. In other sessions, Omaha4 and Omaha4HL become 6 and 8, Omaha5 and Omaha5HL 6 and 6, Omaha6 and Omaha6HL 5 and 5, SixPlusHo 5 and 6, and the default 6 and 9.

Take Omaha5 with mtt_game as a concrete case. Under the present lines GetMaxPlayersByVariant enters its tournament branch, matches the shared group and returns 6, and GetMaxPlayersForSide matches its Omaha5 group and returns 7. Under the new lines both calls reach the same return, new SeatPlan(6, 7), and read DefaultSeats and MaxSeats from it, so the answers are again 6 and 7.

SixPlusHo outside tournaments is the case most easily got wrong, because the two methods group it differently. GetMaxPlayersByVariant lists it with the 6-card variants and returns 5, whereas GetMaxPlayersForSide gives it a label of its own and returns 6. Folding it into the Omaha6 pair of 5 and 5 would quietly take a seat off its ceiling. It keeps its own label with 5 and 6. Omaha4 deserves the same care: its start of 6 comes from a default today and becomes an explicit part of its pair.

I considered a dictionary keyed by variant and session type. It would need a separate answer for variants that are not listed, which the default labels already give for free, and it would replace switches that read well with set-up code. Having GetMaxPlayersByVariant call the other method and clamp the result is no better: the starting value is not derivable from the ceiling, as 5 against 6 for SixPlusHo and 6 against 8 for Omaha4 show.

For the pair itself I prefer a plain private struct with two readonly fields over a tuple or out parameters. Named fields make it clear at the point of use which number is taken, and a struct like this asks nothing special of the language version the project builds with. Being a value type, it also costs no heap allocation per call. It stays private, because the panels only ever need one number at a time and already have methods for that.

The public names stay, misleading as they are, since the panels for NLH, SNG and MTT tables call them. Instead I put a short summary on each that states its role, and the comment above GetSeatPlan gives the order of the pair and the rule that the first number must not exceed the second. The class summary also has to change, because it describes each method making its own split; its remark about Omaha4 stays true but reads better as a start of 6 and a limit of 8.

A test worth having would pin both public methods for each named variant and for one unlisted variant, under mtt_game, sng_game and one other session kind, against the numbers above. SixPlusHo and Omaha4 outside tournaments and Omaha5 inside them matter most, since there the two answers differ by name. A second check could walk every variant and session kind and assert that GetMaxPlayersByVariant never exceeds GetMaxPlayersForSide. That rule remains a comment and not a runtime guard, because the numbers are constants and a guard would only repeat on every call what a test settles once.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Static lookup of table limits, seat counts and chip caps keyed by game variant and session kind.
-/// Most getters ignore both arguments and return a fixed number. The two seat-count methods first
-/// split tournament kinds (mtt_game, sng_game) from all other sessions, then choose by variant.
+/// Most getters ignore both arguments and return a fixed number. The two seat-count methods read one
+/// shared seat plan, which splits tournament kinds (mtt_game, sng_game) from all other sessions and
+/// then gives each variant its starting and its maximum seat count side by side.
 /// Omaha4 and Omaha4HL fall to the default inside tournaments, so they get 9 seats in both methods.
-/// Outside tournaments the two methods can disagree: Omaha4 gets 6 from GetMaxPlayersByVariant but
-/// 8 from GetMaxPlayersForSide.
+/// Outside tournaments the two counts can differ: Omaha4 starts at 6 seats and allows up to 8.
 /// </summary>
 public static class BettingLimitTable
 {
@@ -13,35 +13,12 @@
 		return 30;
 	}
 
+	/// <summary>
+	/// Seat count a new table starts with. The host may raise it up to GetMaxPlayersForSide.
+	/// </summary>
 	public static int GetMaxPlayersByVariant(GameVariant2 variant, GameSessionKind sessionKind)
 	{
-		// Tournament sessions give the five listed Omaha-type variants 6 seats and every other
-		// variant 9.
-		if (sessionKind == GameSessionKind.mtt_game || sessionKind == GameSessionKind.sng_game)
-		{
-			switch (variant)
-			{
-				case GameVariant2.Omaha5:
-				case GameVariant2.Omaha6:
-				case GameVariant2.Omaha5HL:
-				case GameVariant2.Omaha6HL:
-				case GameVariant2.SixPlusHo:
-					return 6;
-				default:
-					return 9;
-			}
-		}
-		// Outside tournaments, only the 6-card variants drop to 5 seats; Omaha5 and every unlisted
-		// variant get 6.
-		switch (variant)
-		{
-			case GameVariant2.Omaha6:
-			case GameVariant2.Omaha6HL:
-			case GameVariant2.SixPlusHo:
-				return 5;
-			default:
-				return 6;
-		}
+		return GetSeatPlan(variant, sessionKind).DefaultSeats;
 	}
 
 	public static int GetFlatLimitMid(GameVariant2 variant, GameSessionKind sessionKind)
@@ -54,41 +31,49 @@
 		return 10;
 	}
 
+	/// <summary>
+	/// Largest seat count a table may have. GetMaxPlayersByVariant gives the starting value.
+	/// </summary>
 	public static int GetMaxPlayersForSide(GameVariant2 variant, GameSessionKind sessionKind)
 	{
-		// Inside tournaments the 5-card Omaha variants get 7 here, while GetMaxPlayersByVariant
-		// gives them 6.
+		return GetSeatPlan(variant, sessionKind).MaxSeats;
+	}
+
+	// Each plan is (starting seats, maximum seats). The first must never exceed the second, or a new
+	// table would open above its own limit.
+	private static SeatPlan GetSeatPlan(GameVariant2 variant, GameSessionKind sessionKind)
+	{
 		if (sessionKind == GameSessionKind.mtt_game || sessionKind == GameSessionKind.sng_game)
 		{
 			switch (variant)
 			{
 				case GameVariant2.Omaha5:
 				case GameVariant2.Omaha5HL:
-					return 7;
+					return new SeatPlan(6, 7);
 				case GameVariant2.Omaha6:
 				case GameVariant2.Omaha6HL:
-					return 6;
+					return new SeatPlan(6, 6);
 				case GameVariant2.SixPlusHo:
-					return 6;
+					return new SeatPlan(6, 6);
 				default:
-					return 9;
+					return new SeatPlan(9, 9);
 			}
 		}
 		switch (variant)
 		{
 			case GameVariant2.Omaha4:
 			case GameVariant2.Omaha4HL:
-				return 8;
+				return new SeatPlan(6, 8);
 			case GameVariant2.Omaha5:
 			case GameVariant2.Omaha5HL:
-				return 6;
+				return new SeatPlan(6, 6);
 			case GameVariant2.Omaha6:
 			case GameVariant2.Omaha6HL:
-				return 5;
+				return new SeatPlan(5, 5);
 			case GameVariant2.SixPlusHo:
-				return 6;
+				return new SeatPlan(5, 6);
 			default:
-				return 9;
+				return new SeatPlan(6, 9);
 		}
 	}
 
@@ -116,4 +101,17 @@
 	{
 		return 30;
 	}
+
+	// The two seat numbers of one variant in one type of session.
+	private struct SeatPlan
+	{
+		public readonly int DefaultSeats;
+		public readonly int MaxSeats;
+
+		public SeatPlan(int defaultSeats, int maxSeats)
+		{
+			DefaultSeats = defaultSeats;
+			MaxSeats = maxSeats;
+		}
+	}
 }
